The facade for the graphical display editor is one flat contract. Code that only reads pages from an IED, or only takes data from a file, must accept a type that can also empty every display table and swap the connection. Related calls are also scattered: cancelling a transaction is declared far from beginning and committing one.

Let code depend on just the session handling, the reading, the writing and clearing, or the file access. The existing facade type must keep offering everything it offers now, with the same names and signatures, so that current callers and implementers need no source changes.

ICPGDEFacade is a single interface that does four different jobs. It opens and closes a session with its transactions, it reads display data from the IED, it writes and clears the display tables, and it takes data out of files by path. Whoever is handed the facade gets all four, because there is no narrower type to ask for.

The cost shows most clearly with the Clear calls. ClearPageTab, ClearSymTab and the others empty tables, and they are declared on the same type as ReadPageAttributesUsingODBC. A method that only wants to read pages must take an ICPGDEFacade parameter, and nothing in its signature says that it leaves the tables alone. The same holds for the Connection property, which has a public setter that any reader could use.

The order of the members hides the grouping as well. GetIEDNameVersion1 takes a file path and extracts fields from an IED description file, yet it stands between BeginTransaction and CommitTransaction. CancelTransaction is the natural counterpart of CommitTransaction, but it comes near the end, after Connection. ReadConfigurationChangedTime reads from the database and sits between file methods. The SQLGEN region suggests a boundary that the members do not respect, since GetIEDNameVersion1 is inside it and has nothing to do with ODBC.

My plan is to declare four interfaces and let ICPGDEFacade inherit all of them with an empty body. ICPGDESession holds the session, the transaction and the connection. ICPGDEDisplayReader holds everything named Read. ICPGDEDisplayWriter holds everything named Write together with the Clear calls. ICPGDEFileReader holds the Get methods that take a file path. The existing names already follow this rule, so each member has one obvious home and I do not have to invent a classification.

I consider simply sorting the members into better regions. That would help someone reading the source, but it would not let any method state that it only reads. Regions carry no meaning for the compiler, and the point here is that a parameter type can express a restriction. A partial interface fails for the same reason, because its pieces still add up to one type.

I also consider adding new members to the facade, for instance a property that returns a read-only view. That would force every implementer to supply it. CPDAGDEFacade implements ICPGDEFacade today, and it should not have to change for this. Inheriting smaller interfaces asks nothing new of it: the complete set of required members is the same set as before, only declared on the parents.

For callers holding an ICPGDEFacade, member lookup on an interface includes its base interfaces, so facade.CancelTransaction() still binds and still returns a bool. No member name appears in two of the four parts, so no call becomes ambiguous. Both BeginSession overloads stay together on ICPGDESession, which keeps overload resolution as it is. Because the facade body is empty, it hides nothing either.

For the implementing class, a public method satisfies an interface member wherever in the hierarchy that member is declared. CPDAGDEFacade has public methods such as BeginTransaction, CancelTransaction, ClearMeasurandTab and GetFileName, and these match by name and signature as before. The one form that would stop compiling is an explicit implementation written as ICPGDEFacade.Something, since the member would then belong to a parent. The public methods make that unlikely, but it is worth a search before merging.

A concrete case makes the difference plain. Take a method that builds a list of pages. Today its parameter is ICPGDEFacade, and a stray facade.ClearPageTab() inside it compiles and would empty the page table at run time. With the parameter declared as ICPGDEDisplayReader, the same line is a compile error because that type has no such member, while ReadPageAttributesUsingODBC() on it works as before. The caller passes the very same facade object in both cases, since the conversion to a base interface is implicit.

A second case is the file side. A method that needs only GetSLDRelatedInfo(filePath) takes the entire facade now, so a test double for it has to provide session, write and clear members that are never used. Against ICPGDEFileReader the double needs five methods: GetIEDNameVersion1, GetSLDRelatedInfo, GetAttributeTypeData, GetDataSet and GetFileName. That is a modest gain, but it applies to each consumer that is narrowed later.

I keep the reader and the writer independent of the session instead of deriving them from it. The facade summary says that the ODBC reads and writes run inside a session, so it would be tempting to make a reader also a session. That would give every reader EndSession and the Connection setter back, which is exactly what I want to avoid. The intended use is that the code owning the session opens it and hands the reader or writer on. The summaries on both parts say where the session comes from, so the dependency is documented even though the type does not force it.

The comments need care because some of them depend on position. The sentence about the Clear calls emptying each display table before it is rewritten is attached to ClearPageTab, although it describes the whole group, and ClearContTab has only a bare "For Clear table" remark. I put the general sentence in the summary of the writer, and give those two methods a short summary of their own in the style of the others. The facade summary also gains a line saying that it joins the four parts. The SQLGEN region goes, since it would otherwise straddle several type declarations.

Two things lie outside the language rules. Code that reflects over typeof(ICPGDEFacade).GetMethods() would get an empty result, because reflection on an interface does not return inherited members; I doubt that anyone does this here, but it still has to be checked. The assemblies that implement or call the facade should also be rebuilt together with this one, which is the safe course whenever members change their declaring type. I leave the four parts in the same source file for now so that the whole contract can be read in one place.

There is no run-time logic here to exercise, so the most useful check is a build of the solution with CPDAGDEFacade untouched. Beyond that, a small test can assign one facade object to each of the four types and call one member through each. A reflection check that ICPGDEDisplayReader has no member starting with Clear or Write would pin the property that matters most, so that a later addition to the wrong part is noticed.

@@ -7,10 +7,22 @@
 {
     /// <summary>
     /// Facade for the graphical display editor; the ODBC reads and writes run inside a session.
-    /// </summary>
-    public interface ICPGDEFacade
-    {
-        #region SQLGEN related methods
+    /// It joins the four parts declared below, for code that needs all of them.
+    /// </summary>
+    public interface ICPGDEFacade : ICPGDESession, ICPGDEDisplayReader, ICPGDEDisplayWriter, ICPGDEFileReader
+    {
+    }
+
+    /// <summary>
+    /// The session, its transactions and the connection they run on.
+    /// </summary>
+    public interface ICPGDESession
+    {
+        /// <summary>
+        /// The communication object the facade works through.
+        /// </summary>
+        ICPCommunication Connection { get; set; }
+
         /// <summary>
         /// Opens the session from an object with the given account.
         /// </summary>
@@ -26,6 +38,183 @@
         /// </summary>
         bool BeginTransaction();
 
+        /// <summary>
+        /// Commits the open transaction.
+        /// </summary>
+        bool CommitTransaction();
+
+        /// <summary>
+        /// Cancels the open transaction.
+        /// </summary>
+        bool CancelTransaction();
+
+        /// <summary>
+        /// Closes the session.
+        /// </summary>
+        void EndSession();
+    }
+
+    /// <summary>
+    /// Reads the display data; nothing here writes or clears a table.
+    /// The ODBC reads need a session opened through <see cref="ICPGDESession"/>.
+    /// </summary>
+    public interface ICPGDEDisplayReader
+    {
+        /// <summary>
+        /// Reads page related information using ODBC method.
+        /// This method doesnt have a File dependency, hence the url to the XML file isn't given as a param.
+        /// </summary>
+        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
+        DataRow[] ReadPageAttributesUsingODBC();
+        /// <summary>
+        /// Reads container related information from IED using ODBC method
+        /// </summary>
+        /// <param name="pageId">The HEX page ID</param>
+        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
+        DataRow[] ReadContainerAttributesUsingODBC(string pageId);
+       
+        /// <summary>
+        /// Reads symbol related information from IED using ODBC method
+        /// </summary>
+        /// <param name="containerId">The HEX page ID</param>
+        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
+        DataRow[] ReadSymbolAttributesUsingODBC(string containerId);
+        
+        /// <summary>
+        /// Reads measurand - information, if any measurand symbol exists from IED using ODBC method 
+        /// </summary>
+        /// <param name="nodeID">The HEX page ID</param>
+        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
+        DataRow[] ReadMeasurandAttributesUsingODBC(string nodeId);
+        
+        /// <summary>
+        /// Reads symbol lines information from IED using ODBC method
+        /// </summary>
+        /// <param name="nodeID">The HEX page ID</param>
+        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
+        DataRow[] ReadSymbolLineAttributesUsingODBC(string nodeId);
+        
+        /// <summary>
+        /// Reads SLD String/Text information, if exists from IED using ODBC method 
+        /// </summary>
+        /// <param name="nodeID">The HEX child node ID implementing TextDescriptor data type</param>
+        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
+        DataRow[] ReadSldStringAttributesUsingODBC(string pageCaptionId);
+
+        /// <summary>
+        /// Reads attribute group related information from IED using ODBC method
+        /// </summary>
+        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
+        DataRow[] ReadAttributeGroupAttributesUsingODBC();
+
+        /// <summary>
+        /// Reads the attribute groups as a table.
+        /// </summary>
+        DataTable ReadAttributeGroupAttributes();
+
+        /// <summary>
+        /// Reads SymbolLibrary related information from IED using ODBC method
+        /// </summary>
+        /// <param name="nodeID">The HEX child node ID implementing SymbolLibraryDescriptor data type</param>
+        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
+        DataRow[] ReadSymbolLibraryAttributesUsingODBC();
+
+        /// <summary>
+        /// This Method reads the configuration changed time from the database with the input parameter as key
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns></returns>
+        DateTime ReadConfigurationChangedTime(string parameter);
+    }
+
+    /// <summary>
+    /// Writes the display data. The Clear calls empty each display table before it is rewritten.
+    /// The ODBC writes need a session opened through <see cref="ICPGDESession"/>.
+    /// </summary>
+    public interface ICPGDEDisplayWriter
+    {
+        /// <summary>
+        /// Writes information related to Page/SLD level into the IED using the autoSQLGen generated ODBC method
+        /// </summary>
+        /// <param name="sldParamRow">DataRow consisting of specific SLD level attributes</param>
+        void WritePageAttributesUsingODBC(long pageId, int pageType, long captionStrId);
+        
+        /// <summary>
+        /// Writes information related to Container level into the IED using the autoSQLGen generated ODBC method
+        /// </summary>
+        /// <param name="contId">HEX Child node ID of type DeviceTitle or an empty string if not present</param>
+        void WriteContainerAttributesUsingODBC(long contId, long pageId, long sortIdx, int xPos, int yPos, int width, int height, long captionStrId);
+
+        /// <summary>
+        /// Writes information related to Symbols into the IED using the autoSQLGen generated ODBC method
+        /// </summary>
+        /// <param name="nodeID">HEX Child node ID of type DeviceTitle or an empty string if not present</param>
+        void WriteSymbolAttributesUsingODBC(long symId, long contId, long sortIdx, int xPos, int yPos, int symType, int symOrientation, int symSize, long labelStrId, int labelXPos, int labelYPos, long attrGrpId);
+
+        /// <summary>
+        /// Writes information related to measurand symbol into the IED using the autoSQLGen generated ODBC method
+        /// </summary>
+        /// <param name="measurand">DataRow consisting of specific measurand symbol atttributes</param>
+        void WriteMeasurandAttributesUsingODBC(long symId, int valueXPos, int valueYPos, long formatStrId, long unitStrId, string scaleFactorStr);
+
+        /// <summary>
+        /// Writes information related to SLD symbol lines into the IED using the autoSQLGen generated ODBC method
+        /// </summary>
+        /// <param name="sLine">DataRow consisting of specific SLD level atttributes</param>
+        void WriteSymbolLineAttributesUsingODBC(long fromSymId, int fromXPos, int fromYPos, long toSymId, int toXPos, int toYPos, int width);
+
+        /// <summary>
+        /// Writes information related to SLD symbol line string/text into the IED using the autoSQLGen generated ODBC method
+        /// </summary>
+        /// <param name="sldString">DataRow consisting of specific SLD level Text/String atttributes</param>
+        void WriteSldStringAttributesUsingODBC(long strId, long fontId, string str);
+
+        /// <summary>
+        /// Writes information related to SLD symbol library into the IED using the autoSQLGen generated ODBC method
+        /// </summary>
+        /// <param name="symbol">DataRow consisting of specific SLD level SymLibraryItem attributes</param>
+        void WriteSymbolLibraryAttributesUsingODBC(string objAttrOid, string dataType, string paramValue, long scaleId, long changeSemantics);
+
+        /// <summary>
+        /// Writes one attribute of an attribute group at the given index.
+        /// </summary>
+        void WriteAttributeGroupAttributesUsingODBC(long attrGrpId, long attrIdx, string objOid, string attrOidStr);
+
+        /// <summary>
+        /// Empties the container table.
+        /// </summary>
+        void ClearContTab();
+        /// <summary>
+        /// Empties the page table.
+        /// </summary>
+        void ClearPageTab();
+        /// <summary>
+        /// Empties the measurand table.
+        /// </summary>
+        void ClearMeasurandTab();
+        /// <summary>
+        /// Empties the SLD string table.
+        /// </summary>
+        void ClearSldStringTab();
+        /// <summary>
+        /// Empties the symbol line table.
+        /// </summary>
+        void ClearSymLineTab();
+        /// <summary>
+        /// Empties the symbol table.
+        /// </summary>
+        void ClearSymTab();
+        /// <summary>
+        /// Empties the attribute group table.
+        /// </summary>
+        void ClearAttrGrpTab();
+    }
+
+    /// <summary>
+    /// Takes data from the file at the path the caller gives.
+    /// </summary>
+    public interface ICPGDEFileReader
+    {
         /// <summary>
         /// Extracts ConfigData and FirmwareVersion from IED Description File if these fields exits
         /// </summary>
@@ -34,119 +223,6 @@
         DataRow[] GetIEDNameVersion1(string filepath);
 
         /// <summary>
-        /// Commits the open transaction.
-        /// </summary>
-        bool CommitTransaction();
-
-        /// <summary>
-        /// Closes the session.
-        /// </summary>
-        void EndSession();
-
-        /// <summary>
-        /// Reads page related information using ODBC method.
-        /// This method doesnt have a File dependency, hence the url to the XML file isn't given as a param.
-        /// </summary>
-        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
-        DataRow[] ReadPageAttributesUsingODBC();
-        /// <summary>
-        /// Reads container related information from IED using ODBC method
-        /// </summary>
-        /// <param name="pageId">The HEX page ID</param>
-        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
-        DataRow[] ReadContainerAttributesUsingODBC(string pageId);
-       
-        /// <summary>
-        /// Reads symbol related information from IED using ODBC method
-        /// </summary>
-        /// <param name="containerId">The HEX page ID</param>
-        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
-        DataRow[] ReadSymbolAttributesUsingODBC(string containerId);
-        
-        /// <summary>
-        /// Reads measurand - information, if any measurand symbol exists from IED using ODBC method 
-        /// </summary>
-        /// <param name="nodeID">The HEX page ID</param>
-        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
-        DataRow[] ReadMeasurandAttributesUsingODBC(string nodeId);
-        
-        /// <summary>
-        /// Reads symbol lines information from IED using ODBC method
-        /// </summary>
-        /// <param name="nodeID">The HEX page ID</param>
-        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
-        DataRow[] ReadSymbolLineAttributesUsingODBC(string nodeId);
-        
-        /// <summary>
-        /// Reads SLD String/Text information, if exists from IED using ODBC method 
-        /// </summary>
-        /// <param name="nodeID">The HEX child node ID implementing TextDescriptor data type</param>
-        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
-        DataRow[] ReadSldStringAttributesUsingODBC(string pageCaptionId);
-
-        /// <summary>
-        /// Reads attribute group related information from IED using ODBC method
-        /// </summary>
-        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
-        DataRow[] ReadAttributeGroupAttributesUsingODBC();
-
-        /// <summary>
-        /// Reads SymbolLibrary related information from IED using ODBC method
-        /// </summary>
-        /// <param name="nodeID">The HEX child node ID implementing SymbolLibraryDescriptor data type</param>
-        /// <returns>DataDataset with all the page attributes fetched from the IED</returns>
-        DataRow[] ReadSymbolLibraryAttributesUsingODBC();
-
-        /// <summary>
-        /// Writes information related to Page/SLD level into the IED using the autoSQLGen generated ODBC method
-        /// </summary>
-        /// <param name="sldParamRow">DataRow consisting of specific SLD level attributes</param>
-        void WritePageAttributesUsingODBC(long pageId, int pageType, long captionStrId);
-        
-        /// <summary>
-        /// Writes information related to Container level into the IED using the autoSQLGen generated ODBC method
-        /// </summary>
-        /// <param name="contId">HEX Child node ID of type DeviceTitle or an empty string if not present</param>
-        void WriteContainerAttributesUsingODBC(long contId, long pageId, long sortIdx, int xPos, int yPos, int width, int height, long captionStrId);
-
-        /// <summary>
-        /// Writes information related to Symbols into the IED using the autoSQLGen generated ODBC method
-        /// </summary>
-        /// <param name="nodeID">HEX Child node ID of type DeviceTitle or an empty string if not present</param>
-        void WriteSymbolAttributesUsingODBC(long symId, long contId, long sortIdx, int xPos, int yPos, int symType, int symOrientation, int symSize, long labelStrId, int labelXPos, int labelYPos, long attrGrpId);
-
-        /// <summary>
-        /// Writes information related to measurand symbol into the IED using the autoSQLGen generated ODBC method
-        /// </summary>
-        /// <param name="measurand">DataRow consisting of specific measurand symbol atttributes</param>
-        void WriteMeasurandAttributesUsingODBC(long symId, int valueXPos, int valueYPos, long formatStrId, long unitStrId, string scaleFactorStr);
-
-        /// <summary>
-        /// Writes information related to SLD symbol lines into the IED using the autoSQLGen generated ODBC method
-        /// </summary>
-        /// <param name="sLine">DataRow consisting of specific SLD level atttributes</param>
-        void WriteSymbolLineAttributesUsingODBC(long fromSymId, int fromXPos, int fromYPos, long toSymId, int toXPos, int toYPos, int width);
-
-        /// <summary>
-        /// Writes information related to SLD symbol line string/text into the IED using the autoSQLGen generated ODBC method
-        /// </summary>
-        /// <param name="sldString">DataRow consisting of specific SLD level Text/String atttributes</param>
-        void WriteSldStringAttributesUsingODBC(long strId, long fontId, string str);
-
-        /// <summary>
-        /// Writes information related to SLD symbol library into the IED using the autoSQLGen generated ODBC method
-        /// </summary>
-        /// <param name="symbol">DataRow consisting of specific SLD level SymLibraryItem attributes</param>
-        void WriteSymbolLibraryAttributesUsingODBC(string objAttrOid, string dataType, string paramValue, long scaleId, long changeSemantics);
-
-        /// <summary>
-        /// Writes one attribute of an attribute group at the given index.
-        /// </summary>
-        void WriteAttributeGroupAttributesUsingODBC(long attrGrpId, long attrIdx, string objOid, string attrOidStr);
-
-        #endregion
-
-        /// <summary>
         /// Returns the single line diagram information from the file.
         /// </summary>
         DataSet GetSLDRelatedInfo(string filePath);
@@ -157,12 +233,6 @@
         DataTable GetAttributeTypeData(string filePath);
 
         /// <summary>
-        /// This Method reads the configuration changed time from the database with the input parameter as key
-        /// </summary>
-        /// <param name="parameter"></param>
-        /// <returns></returns>
-        DateTime ReadConfigurationChangedTime(string parameter);
-        /// <summary>
         /// Returns the named node from the file.
         /// </summary>
         DataSet GetDataSet(string filePath, string nodeName);
@@ -171,47 +241,5 @@
         /// Returns the file name held in the named parameter.
         /// </summary>
         string GetFileName(string filePath, string fileNameParameter);
-
-        /// <summary>
-        /// Reads the attribute groups as a table.
-        /// </summary>
-        DataTable ReadAttributeGroupAttributes();
-
-        /// <summary>
-        /// The communication object the facade works through.
-        /// </summary>
-        ICPCommunication Connection { get; set; }
-
-        /// <summary>
-        /// Cancels the open transaction.
-        /// </summary>
-        bool CancelTransaction();
-
-        /*For Clear table*/
-        void ClearContTab();
-        /// <summary>
-        /// The Clear calls empty each display table before it is rewritten.
-        /// </summary>
-        void ClearPageTab();
-        /// <summary>
-        /// Empties the measurand table.
-        /// </summary>
-        void ClearMeasurandTab();
-        /// <summary>
-        /// Empties the SLD string table.
-        /// </summary>
-        void ClearSldStringTab();
-        /// <summary>
-        /// Empties the symbol line table.
-        /// </summary>
-        void ClearSymLineTab();
-        /// <summary>
-        /// Empties the symbol table.
-        /// </summary>
-        void ClearSymTab();
-        /// <summary>
-        /// Empties the attribute group table.
-        /// </summary>
-        void ClearAttrGrpTab();
     }
 }
